The collection tests only cover the start and middle of a rank. Nothing checks that the last collectible of the D rank lights, opens and describes itself the way the first one does. Nothing checks that the book stops after that last icon. Nothing checks that a rank saved one collectible short of complete leaves its buff off and pays no bonus. These off-by-one edges are where a book or buff bug would most likely hide. The tests should pin down both ends of a rank and the just-short count, so a slip at either boundary fails loudly.

The first test seeds the save with D collectible 0 and C collectible 2 and then opens the book. On the D page it checks three icons. Icon one is lit and tappable. Icon two is blacked out. Icon sixty carries the D_060 sprite, but it is uncollected there, so only a substring is checked. On the C page it checks that icon forty-one is absent. So the far end of the D rank is only touched in its dark state. Nobody checks that a collected last item shows up lit, and nobody checks what tapping it says. The D page is also never checked for an icon past sixty, even though the C page gets that check.

The second test seeds A as complete and D one short, then watches a drop push D over. It never covers the case of a rank that is merely one short and stays that way. Comparing a rank count against its length is exactly where a "greater or equal" can drift into "greater than minus one". A test that only ever saves full counts cannot tell a correct check from one that fires a collectible early.

For the book, I mark the last D slot collected in the save as well, with data.collected[kCollection.d_Rank][59] = true. The existing assertion already fixes icon sixty as D_060, so that index is known from the lines in front of me. I don't have to guess a rank length.

The D_060 check can then become an exact match against the lit form, icons + "#60  sprite=D_060  [tap]". That is a sharper check than the substring one. The blacked-out case is still covered by icon two, so no check gets looser. Next to it I assert that icons + "#61" yields null, which mirrors the C page's check at forty-one. After the existing tap on icon one and its message, I close, tap icon sixty, and expect the content to start with "Rank D No.060 ". Then I close again so the tab switch that follows starts from the same state as before.

I considered doing the same for the last C item. The file only shows that icon forty-one is missing on the C page, not that forty exists, so I would be guessing the C length. D is the rank whose size the file already fixes.

For the buffs, I add a separate test rather than bending the existing one. That test depends on a particular sequence of saved counts and a boss drop. The new test saves A at data.collected[kCollection.a_Rank].Length - 1 and leaves everything else at its default. It then checks three things. Buff Gold carries a color= tint, the same way an inactive Buff Mining is shown in the existing test. Buff Mining is also tinted. The buff message is absent.

To make sure the icon and the effect agree, it then mines once. The existing comment gives the arithmetic as "12 * 2 * 2" with both buffs on. With neither buff on, a tap should add exactly 12. Under the seeded save that is gold + 12, where a mistakenly active gold buff would give gold + 24. The existing test gets 48 under its save and is unchanged.

This relies on the same assumptions the existing buff test already makes, that nothing else pays gold during the one-second wait. It also probably relies on a default save starting with no kills. I leave killCount at its default so no boss arrives within that second. If the game's default differs, that is the line to check. The new test uses only helpers the file already calls: Start, Show, Line, Tap, Wait and Count. It needs no new imports.

Taken together, the book is pinned at its first item, a dark middle item, its last item and one past the end. The buff check is pinned at full, at one short, and at the step from one short to full.

@@ -19,18 +19,24 @@
 			{
 				data.collected[kCollection.d_Rank][0] = true;
 				data.collected[kCollection.c_Rank][2] = true;
+				// The last D collectible, to check the far end of the rank.
+				data.collected[kCollection.d_Rank][59] = true;
 			} ))
 			{
 				game.Tap( "UI Canvas/Menu Buttons/Collection" );
 				string screen = game.Show();
 				Assert.Equal( icons + "  sprite=D_001  [tap]", nsGame.Line( screen, icons ) );
 				Assert.Contains( black, nsGame.Line( screen, icons + "#2" ) );
-				Assert.Contains( "sprite=D_060", nsGame.Line( screen, icons + "#60" ) );
+				Assert.Equal( icons + "#60  sprite=D_060  [tap]", nsGame.Line( screen, icons + "#60" ) );
+				Assert.Null( nsGame.Line( screen, icons + "#61" ) );
 
 				game.Tap( icons + "#2" );
 				Assert.Null( nsGame.Line( game.Show(), "UI Canvas/Msg Collection/Content" ) );
 				game.Tap( icons );
 				Assert.StartsWith( "Rank D No.001 ", nsGame.Text( game.Show(), "UI Canvas/Msg Collection/Content" ) );
+				game.Tap( "UI Canvas/Close Msg" );
+				game.Tap( icons + "#60" );
+				Assert.StartsWith( "Rank D No.060 ", nsGame.Text( game.Show(), "UI Canvas/Msg Collection/Content" ) );
 				game.Tap( "UI Canvas/Close Msg" );
 
 				game.Tap( tabs + "#2" );
@@ -87,5 +93,29 @@
 				Assert.Equal( kMsgBox.content_Buff[kCollectionBuff.gold_001], nsGame.Text( game.Show(), "UI Canvas/Msg Buff/Effect" ) );
 			}
 		}
+
+		/// <summary>
+		/// A rank one collectible short of complete in the save leaves its buff off.
+		/// </summary>
+		[Fact]
+		public void RankOneShortLeavesItsBuffOff()
+		{
+			using (nsGame game = nsGame.Start( data =>
+			{
+				data.collectionRankCounts[kCollection.a_Rank] = data.collected[kCollection.a_Rank].Length - 1;
+			} ))
+			{
+				string screen = game.Show();
+				Assert.Contains( "color=", nsGame.Line( screen, "UI Canvas/Info Bar/Buff Gold" ) );
+				Assert.Contains( "color=", nsGame.Line( screen, "UI Canvas/Info Bar/Buff Mining" ) );
+				Assert.Null( nsGame.Line( screen, "UI Canvas/Msg Buff/Effect" ) );
+
+				// Without either buff, mining pays its plain 12.
+				long gold = nsGame.Count( screen, "UI Canvas/Info Bar/Gold" );
+				game.Tap( "UI Canvas/Mining" );
+				game.Wait( 1 );
+				Assert.Equal( gold + 12, nsGame.Count( game.Show(), "UI Canvas/Info Bar/Gold" ) );
+			}
+		}
 	}
 }
